When an address typed into the address bar leads nowhere, the message only repeats the text and says there is no folder or file there. With a long path the user cannot tell which part is wrong, or whether the whole drive or share is missing. After the existing sentence, the message should name the nearest folder on that path that does exist, or say that the drive or share could not be reached. A bare drive or share that is missing needs no extra sentence. Successful navigation and the handling of the typed text must stay as they are.

The failure branch of the navigation calls `owner.session.ReportMessage` with a fixed sentence around `text`, then puts the typed text back, sets `KeepTyped` and reopens the bar for editing. So the user is invited to correct the path, but gets no help in finding what to correct. The sentence repeats what is already in the bar, and the one useful fact, where along the path things stop existing, is never worked out.

The cause sits in `Resolve`. It asks `Directory.Exists` and then `File.Exists` about the full path and folds both negatives into the code 0. A slip in the last name, a folder renamed three levels up and a drive that is not plugged in all give the same 0. By the time the message is built, the difference is gone.

Take `C:\work\reports\2023\q1.txt`, where `C:\work` exists and `reports` does not. Today the user reads "There is no folder or file at C:\work\reports\2023\q1.txt." and nothing more. With the change the same sentence is followed by "The nearest folder that exists is C:\work." The walk tries `C:\work\reports\2023`, then `C:\work\reports`, then `C:\work`, and stops there. The user now knows that `reports` is the part to look at.

The second example is `Q:\media\a.mp4` with no drive `Q:`. The present text is again only the first sentence, which reads as if the file were missing. The new text adds "Q:\ could not be reached.", which points at the drive and not at the spelling of the file name.

The extra lookups belong in `Resolve`, not in the branch that reports. The comment on the navigation method says that `Resolve` runs on the thread pool so that file-system checks stay off the calling thread, and walking up a path is more of exactly that work. Doing it next to `ReportMessage` would put disk or network access after the await, where it may well run on the interface thread.

I could widen the tuple that `Resolve` returns, but the `resolver` field has the type `Func<ValueTuple<int, string>>`, and the two values in the tuple already mean a code and a path. More codes would also touch the success branch, which compares against 1 and 2. Two fields on the navigation object, `nearest` and `unreachableRoot`, leave that contract alone. They are written by the background task and read only after it has been awaited, so there is no race between the two sides.

Another way would be to open the nearest folder straight away. I decide against it. The failure branch deliberately keeps the typed text and returns to edit mode so that it can be corrected, and moving the panel somewhere the user did not ask for would work against that. Naming the folder gives the same information and leaves the choice with the user.

The order of the checks matters for network paths. If a share is down, each existence check on it can be slow, and a deep path would pay for that at every level. So I probe the root once before walking, and when it does not answer I record it and stop. A dead share then costs one check beyond the two that `Resolve` makes today, however deep the path is.

That choice has a price. `Directory.Exists` also answers false when access is refused, so a share whose top level is closed to the user but whose subfolders are open would be described by its root alone. This is why the wording is "could not be reached" and not "does not exist": it claims only what the check can show. I prefer that to a long wait on every dead share.

When the whole address is a root, such as `Q:\` on its own, `Path.GetDirectoryName` gives null and nothing further is recorded. The message is then the first sentence by itself, exactly as today. Repeating `Q:\` in a second sentence would add nothing. A trailing separator, as in `C:\work\reports\`, only means that the first parent tried is `C:\work\reports`; if that is missing too, the walk simply carries on upwards.

A file in the middle of the path is handled by the same loop. For `C:\work\notes.txt\old`, the parent `C:\work\notes.txt` is not a folder, so the walk moves on and names `C:\work`. Relative text gains as well. `Path.GetFullPath` resolves it against the current directory of the process, and the present sentence never says so. For `docs\x` with no `docs` in that directory, the second sentence now names the directory itself, which shows where the search took place.

Text that `Path.GetFullPath` rejects throws before either existence check, so the new walk is never reached and both fields keep their null default. The message then falls through to the first sentence alone. The exception filter stays as it is, and it also covers the walk, which sits inside the same try block. A folder that disappears between the root check and the loop can at worst leave `nearest` null, and that again gives the short message.

For a path that exists, nothing differs. The new call runs only when the code is 0, the expression that computes the code is the same, and the returned path is the same `fullPath`. The first sentence keeps its wording to the letter, so anything that looks for it at the start of the message still finds it; something that compares the whole text would notice the addition, and whether such a comparison exists still has to be checked. The header comment and the class summary should mention the new report, since both describe what a navigation does and holds.

A test should build a temporary folder, navigate to a path two missing levels below it and expect the message to end with that folder. It should also cover a path under a drive letter that is not in use, expecting the "could not be reached" sentence, and the bare root of that drive, expecting only the first sentence. Finally it should confirm that in each failing case `Typed`, `KeepTyped` and `Edit` on the address are set as before, and that `go` is called with the usual arguments for an existing folder and an existing file.

@@ -4,9 +4,10 @@
  * ordering textures and columns, and filtering panels and filter clauses. TabDescriber and
  * PanelDescriber flatten a workspace tab and its panels into MCP shape records, and a panel's
  * layout leaf decides whether it counts as visible. AddressNavigation resolves a typed path on a
- * background task before it navigates or puts the address bar back into edit mode. The toggle,
- * fetch and page-work classes carry request arguments into session calls, release fetch worker
- * slots and screen page rows whose paths fall under private roots.
+ * background task before it navigates or puts the address bar back into edit mode, and it reports
+ * a path that is not there together with how much of it exists. The toggle, fetch and page-work
+ * classes carry request arguments into session calls, release fetch worker slots and screen page
+ * rows whose paths fall under private roots.
  */
 using System;
 using System.Collections.Generic;
@@ -613,8 +614,9 @@
     }
 
     /// <summary>
-    /// Holds one address-bar navigation: the text to resolve, the typed text to restore on failure
-    /// and the callback that opens a result.
+    /// Holds one address-bar navigation: the text to resolve, the typed text to restore on failure,
+    /// the callback that opens a result and, for a path that is not there, what was found of it on
+    /// the way up.
     /// </summary>
     private sealed class AddressNavigation
     {
@@ -629,6 +631,19 @@
         public Action<string, string> go;
 
         public Func<ValueTuple<int, string>> resolver;
+
+        /// <summary>
+        /// The deepest existing folder above a path that is not there, or null when none was
+        /// looked for or found. Resolve sets it on the background task, and it is read only after
+        /// that task has been awaited.
+        /// </summary>
+        public string nearest;
+
+        /// <summary>
+        /// The drive or share of a path that is not there, set only when that root itself did not
+        /// answer. At most one of nearest and unreachableRoot is set.
+        /// </summary>
+        public string unreachableRoot;
 
         /// <summary>
         /// Resolve runs on the thread pool so file-system checks stay off the calling thread, and
@@ -644,7 +659,9 @@
             // put back and kept, and the address bar returns to edit mode so it can be corrected.
             if ((found == 0))
             {
-                owner.session.ReportMessage(string.Concat("There is no folder or file at ", text, "."));
+                // The message also says how much of the path is there, so that a slip in one folder
+                // name can be told from a drive that is not connected.
+                owner.session.ReportMessage(DescribeMissing());
                 address.Typed = typed;
                 address.KeepTyped = true;
                 address.Edit = true;
@@ -658,6 +675,54 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for a path that is not there. The first sentence is always the same,
+        /// and a second one names the unreachable root or the nearest existing folder when either
+        /// is known.
+        /// </summary>
+        internal string DescribeMissing()
+        {
+            string message = string.Concat("There is no folder or file at ", text, ".");
+            if (unreachableRoot != null)
+            {
+                return string.Concat(message, " ", unreachableRoot, " could not be reached.");
+            }
+            if (nearest != null)
+            {
+                return string.Concat(message, " The nearest folder that exists is ", nearest, ".");
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Walks up from a missing path to the first folder that exists. With only "C:\a" present,
+        /// the path "C:\a\b\c.txt" gives "C:\a".
+        /// </summary>
+        internal void FindNearest(string fullPath)
+        {
+            nearest = null;
+            unreachableRoot = null;
+            string folder = Path.GetDirectoryName(fullPath);
+            // A bare root has no parent, and the first sentence of the message already names it.
+            if (folder == null)
+            {
+                return;
+            }
+            // The root is checked once before the walk, so a share that does not answer is not
+            // asked again for every level of a deep path.
+            string root = Path.GetPathRoot(fullPath);
+            if (!Directory.Exists(root))
+            {
+                unreachableRoot = root;
+                return;
+            }
+            while (folder != null && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            nearest = folder;
+        }
+
         internal ValueTuple<int, string> Resolve()
         {
             try
@@ -665,7 +730,14 @@
                 // GetFullPath resolves relative text against the process's current directory
                 // before the existence checks.
                 string fullPath = Path.GetFullPath(text);
-                return new ValueTuple<int, string>(Directory.Exists(fullPath) ? 1 : (File.Exists(fullPath) ? 2 : 0), fullPath);
+                int found = Directory.Exists(fullPath) ? 1 : (File.Exists(fullPath) ? 2 : 0);
+                // The walk up the path touches the disk too, so it is done here on the background
+                // task and only for a path that is not there.
+                if (found == 0)
+                {
+                    FindNearest(fullPath);
+                }
+                return new ValueTuple<int, string>(found, fullPath);
             }
             catch (Exception ex) when (ex is ArgumentException || ex is NotSupportedException || ex is IOException || ex is UnauthorizedAccessException)
             {
